Painting the variable search results does more work per row than it needs to. Each row builds a new bold font for the matched text and throws it away again, and the pieces of the name before and after the match are measured and drawn even when they are empty. With many matches, every scroll step or repaint pays this for all visible rows. Make repainting the list cheaper, without leaking font resources. The rows must look exactly as they do now, including after the list's font changes.

The search result list is owner-drawn, so its row handler runs for every visible row each time the list scrolls, is uncovered or changes selection. That makes it the place where small waste counts. A search itself happens once per query, while its rows may be painted many times afterwards.

Today each row does three things. It measures and draws a grey prefix of task and parent path, it splits the name into a part before the match, the match, and a part after it, and it finishes with a grey type suffix. That is five pieces, each going through one measuring call and one drawing call, so ten text calls per row. In between, it creates a bold Font from the list's font and disposes it once the match is drawn.

The font is the clearer problem. Its only inputs are searchResult.Font and FontStyle.Bold, and neither depends on the row. Twenty visible rows mean twenty identical fonts built and destroyed in one repaint. The text renderer probably also keeps native font handles for fonts it has seen recently, and a fresh Font object on every row would defeat that. So the cost is likely more than the managed object alone.

The second cost is in the split. When the match starts at position 0, strBefore is an empty string, and when it reaches the end of the name, strAfter is empty. Both still get a Point, a measuring call, a Rectangle and a drawing call, although an empty piece has no width and leaves nothing on screen. Matches at the start of a name are common, because people tend to type the beginning of what they are looking for.

My answer is to keep one bold font on the form and build it only when it is missing or when the list's font is a different object from the one it was made from. I compare references instead of font properties: the check costs almost nothing per row, and the worst outcome of a new but equal font object is one unnecessary rebuild. When a rebuild is needed, the new font is created before the old one is disposed, so a failure there does not leave a disposed font in use.

I considered building the font once in the constructor, or rebuilding it from a font-changed event. The constructor version goes stale if the list later picks up another font, for instance from its parent. The event version needs wiring outside this handler and another method to keep in step. Checking at the moment of use needs neither. A static font shared by all instances is worse still, because two forms could have different list fonts and nobody would clearly own its disposal.

For the pieces, I put measuring and drawing into one small helper that takes the left edge and returns the width used. The row handler then advances a single x coordinate from piece to piece, and the helper returns zero at once for an empty string. Besides skipping the useless calls, this removes the chain of b, h, a and dt points, which all encode the same rule that each piece starts where the previous one ended. I could instead remember measured widths per item, but that would have to be invalidated whenever the font, the query or the item changes, which is a lot of machinery for a gain I cannot yet justify.

Take the name "MotorCnt1" with start 5 and a query length of 3. The pieces are "Motor", "Cnt" and "1", so under both versions all five pieces of the row are measured and drawn, ten calls in total. If the prefix is 40 pixels wide, "Motor" is 30 and the row begins at 0, the bold part starts at 70 today and still starts at 70 afterwards. What changes for this row is that the bold font already exists, unless this is the first row drawn or the list font has changed.

Now take the same name with start 0 and length 5. The pieces are an empty string, "Motor" and "Cnt1". The present lines still make ten calls and create a font; the new ones make eight. The empty first piece adds nothing to x, so "Motor" begins directly after the prefix, exactly where it does now. If the query covers the whole name, both outer pieces are empty and the count drops to six. The prefix always ends in a bullet and the suffix always begins with " : ", so those two are never skipped.

Appearance has to stay identical, so the format flags, the proposed size taken from the row bounds, the colours and the drawing order all remain as they are. The rectangle of each piece still uses the top of the row and the measured size. The flags become one constant, because measuring with one set and drawing with another would shift the pieces, and a single definition rules that out.

Keeping a font means somebody has to release it. Dispose does that after the base form has cleaned up its controls, when the list no longer paints with it, and only on an explicit dispose, as is already the case for the components. Both fields are cleared, so a second Dispose call finds nothing to do. The program creates this form through its parameterless constructor, and that stays valid, since the font is made on demand and nothing extra has to be passed in.

A test should pin down the row's appearance: painting a match at the start, in the middle and at the end of a name, and a full-name match, should give the same pixels as before. It should also change the list's font between two paints and check that the bold part follows it, then dispose the form twice without an error. Whether the gain is noticeable with a long result list is best checked by profiling a scroll; I have not measured it.

@@ -17,6 +17,14 @@
 {
     public partial class InsightForm : Main.Controls.Containers.BaseForm
     {
+        // Shared by every piece of a search result row, for measuring as well as drawing.
+        private const TextFormatFlags SearchRowTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        // Bold variant of the search list's font, kept between row draws, and the list font it was
+        // built from, so that a font change can be noticed.
+        private Font searchMatchFont;
+        private Font searchMatchFontSource;
+
         /// <summary>
         /// Draws either the closed part of the combo box (ComboBoxEdit) or one row of the open
         /// list. An index outside Items, such as -1 when nothing is selected, leaves threadState
@@ -385,8 +393,8 @@
                     {
                         e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
                     }
-                    //Start by measuring the task (name • Path • )
-                    Size mSize = new Size();
+                    //Start with the task (name • Path • )
+                    int x = e.Bounds.X;
                     string taskStr;
                     if (v.Parent != null)
                     {
@@ -396,11 +404,9 @@
                     {
                         taskStr = v.task.name + "•";
                     }
-                    mSize = TextRenderer.MeasureText(e.Graphics, taskStr, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-                    TextRenderer.DrawText(e.Graphics, taskStr, e.Font, new Rectangle(e.Bounds.Location, mSize), regularColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-                    Font searchFont = new Font(searchResult.Font, FontStyle.Bold);
+                    x += DrawSearchRowPart(e, taskStr, e.Font, x, regularColor);
+
+                    Font searchFont = GetSearchMatchFont();
                     String str = v.Name;
                     String strBefore = "";
                     String strHighlight = "";
@@ -413,25 +419,47 @@
                     strBefore = str.Substring(0, start);
                     strHighlight = str.Substring(start, len);
                     strAfter = str.Substring(start + len);
-                    Point b = new Point(e.Bounds.Location.X + mSize.Width, e.Bounds.Location.Y);
-                    Size bSize = TextRenderer.MeasureText(e.Graphics, strBefore, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                    Point h = new Point(b.X + bSize.Width, e.Bounds.Location.Y);
-                    Size hSize = TextRenderer.MeasureText(e.Graphics, strHighlight, searchFont, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                    Point a = new Point(h.X + hSize.Width, e.Bounds.Location.Y);
-                    Size aSize = TextRenderer.MeasureText(e.Graphics, strAfter, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, strBefore, e.Font, new Rectangle(b, bSize), highlightTextColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, strHighlight, searchFont, new Rectangle(h, hSize), highlightTextColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                    // The bold font is created for each drawn row and disposed right after the
-                    // highlighted piece is drawn.
-                    searchFont.Dispose();
-                    TextRenderer.DrawText(e.Graphics, strAfter, e.Font, new Rectangle(a, aSize), highlightTextColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-                    Point dt = new Point(a.X + aSize.Width, e.Bounds.Location.Y);
-                    Size dtSize = TextRenderer.MeasureText(e.Graphics, " : " + v.DataType, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
-                    TextRenderer.DrawText(e.Graphics, " : " + v.DataType, e.Font, new Rectangle(dt, dtSize), regularColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                }
-            }
+                    x += DrawSearchRowPart(e, strBefore, e.Font, x, highlightTextColor);
+                    x += DrawSearchRowPart(e, strHighlight, searchFont, x, highlightTextColor);
+                    x += DrawSearchRowPart(e, strAfter, e.Font, x, highlightTextColor);
+                    DrawSearchRowPart(e, " : " + v.DataType, e.Font, x, regularColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures and draws one piece of a search result row with its left edge at x, and returns
+        /// the width it takes. An empty piece takes no width and is skipped without any text call.
+        /// </summary>
+        private static int DrawSearchRowPart(DrawItemEventArgs e, string text, Font font, int x, Color color)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            Size size = TextRenderer.MeasureText(e.Graphics, text, font, e.Bounds.Size, SearchRowTextFlags);
+            TextRenderer.DrawText(e.Graphics, text, font, new Rectangle(x, e.Bounds.Y, size.Width, size.Height), color, SearchRowTextFlags);
+            return size.Width;
+        }
+
+        /// <summary>
+        /// Returns the bold font for the matched text. It is rebuilt only when the search list has
+        /// been given another font; the form owns it, so callers must not dispose it.
+        /// </summary>
+        private Font GetSearchMatchFont()
+        {
+            Font listFont = searchResult.Font;
+            if (searchMatchFont == null || searchMatchFontSource != listFont)
+            {
+                Font boldFont = new Font(listFont, FontStyle.Bold);
+                if (searchMatchFont != null)
+                {
+                    searchMatchFont.Dispose();
+                }
+                searchMatchFont = boldFont;
+                searchMatchFontSource = listFont;
+            }
+            return searchMatchFont;
         }
 
         private void findVarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -488,6 +516,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the search list no longer paints with it.
+            if (disposing && searchMatchFont != null)
+            {
+                searchMatchFont.Dispose();
+                searchMatchFont = null;
+                searchMatchFontSource = null;
+            }
         }
     }
 }
